Assigning an empty or whitespace-only string to LeftExpr, TopExpr, RightExpr or BottomExpr stores it as if it were a formula, so an edge with no formula can look as though it has one. Blank text should read back as null; other text must stay exactly as given.

Each of the four expression setters copies `value` straight into its field, and the getter returns that field. A default `Offsets` holds null in these fields, because that is what C# gives an unset string. So "no formula" can be represented in two ways: null when nothing was assigned, and a blank string when someone assigned one. Blank text probably arrives when a user clears a text box or when an empty attribute is loaded. Code that only compares the property with null would then take the edge as having a formula and try to evaluate nothing.

I want null to be the only representation of a missing formula, and the setters are the right place to ensure that, since blank text enters through them. Doing the check in the getters would hide the blank text but leave it in the struct. Throwing an exception would be too harsh, because clearing a formula is a reasonable thing to do. The rule is the same for all four edges, so I put it in one private static method, `NormalizeExpr`, which each setter calls.

With the present setters, assigning "" to `LeftExpr` gives "" back, and assigning three spaces gives three spaces back. With the new ones, both give null. Assigning " a + b " still gives " a + b " with its outer spaces, because `Trim` is used only for the test and its result is never stored. Null is checked before `Trim` is called, so assigning null still works and still stores null.

The visible difference is that a caller who assigns "" and reads the property back now gets null. Such a caller already has to cope with null on a default `Offsets`, but any code that uses the string without a check is still worth looking for. A test should cover null, "", spaces, a tab and a padded formula on each of the four properties, so that no edge is left with the old behaviour.

@@ -112,7 +112,7 @@
 		public string LeftExpr
 		{
 			get { return _leftExpr; }
-			set { _leftExpr = value; }
+			set { _leftExpr = NormalizeExpr(value); }
 		}
 		/// <summary>
 		/// Gets or sets the Offsets TopExpr expression.
@@ -120,7 +120,7 @@
 		public string TopExpr
 		{
 			get { return _topExpr; }
-			set { _topExpr = value; }
+			set { _topExpr = NormalizeExpr(value); }
 		}
 		/// <summary>
 		/// Gets or sets the Offsets RightExpr expression.
@@ -128,7 +128,7 @@
 		public string RightExpr
 		{
 			get { return _rightExpr; }
-			set { _rightExpr = value; }
+			set { _rightExpr = NormalizeExpr(value); }
 		}
 		/// <summary>
 		/// Gets or sets the Offsets BottomExpr expression.
@@ -136,7 +136,18 @@
 		public string BottomExpr
 		{
 			get { return _bottomExpr; }
-			set { _bottomExpr = value; }
+			set { _bottomExpr = NormalizeExpr(value); }
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns null for blank formula text, so that only null means "no formula".
+		/// Any other text is returned as it is, including outer white space.
+		/// </summary>
+		static string NormalizeExpr(string expr)
+		{
+			return (expr == null || expr.Trim().Length == 0) ? null : expr;
 		}
 		#endregion
 	}
